An image annotation's settings hand back the preview size exactly as it was assigned, so a very large picture gets a preview just as large, and every caller that wants it smaller has to do its own scaling. Let a caller give the settings a largest preview area. The preview size should then come back reduced to fit, in proportion and never enlarged, without losing the assigned size or the ratio between them. Unusable areas should be refused. Copies must behave the same, and the text output should also show the assigned size and the limit. Without a limit, sizes stay as today, and the XML stays unchanged.

PreviewSize is a plain automatic property at present. Whatever size is assigned is the size every reader gets, and nothing beside it says how much room the preview may take. For a small stamp that is harmless. For a photograph of several thousand units a side, the settings faithfully report a preview of several thousand units a side.

The callers I know of make this a real gap. One assigns PreviewSize from the size of the image file named by SourceFile, another assigns the view model's width and height and then turns IsPlacement on, and a stamp utility reads PreviewSize.Width back for its own data. The value travels through this class, so one rule kept here reaches all the readers, whereas a rule kept in a caller would have to be repeated in each.

The first decision is where to apply the limit. Shrinking the value in the setter is the shortest way, but it throws the assigned size away, and it makes the result depend on whether the limit or the size is set first. I prefer to store the assigned size untouched in _previewSize and work out the reduced size in the getter. Then the order of assignment does not matter, and a limit that is widened or cleared later gives the larger size back.

The second decision is whether to leave PreviewSize alone and offer the reduced size under a separate name. That would leave every existing reader on the unreduced value until it is changed. Since the limit is optional, PreviewSize itself can return the reduced size without surprising anyone: with no limit set, the getter hands back exactly what was stored. The assigned value becomes available as OriginalPreviewSize for whoever needs it, and PreviewScale gives the ratio between the two.

For "no limit" I use Size.Empty, which WPF already treats as distinct from a size of zero by zero. The backing field has to be initialised to it explicitly, because an untouched Size is zero by zero and would otherwise read as a limit of nothing. The preview size field keeps the untouched zero default, which is also what the automatic property starts with today.

Take an assigned size of 3000 by 2000. Today PreviewSize returns 3000 by 2000 whatever space there is. With a MaxPreviewSize of 600 by 600, the width asks for a factor of 0.2 and the height for 0.3. The smaller factor wins, so PreviewSize returns 600 by 400, PreviewScale returns 0.2 and OriginalPreviewSize still returns 3000 by 2000. An assigned 120 by 80 exceeds neither side, so the factor stays 1 and the size comes back as it was. Enlarging small stamps would only blur them, so the scale never goes above 1.

The arithmetic needs a little care. Dividing the limit by a side and multiplying back can land a hair above the limit, so each side of the reduced size is capped with Math.Min against the limit. An assigned Size.Empty has sides of negative infinity, which the Size constructor refuses, so that value has to skip the scaling and come back as Size.Empty, as it does now. An infinite side would give a factor of zero and then a product that is not a number, so such a size is also returned as it is. A side of zero never exceeds a positive limit, so it causes no division by zero.

The limit itself is checked when it is assigned. A limit with a zero side would shrink every preview to nothing, and one that is not a number would silently never apply, because comparisons with it are false. Both look like mistakes in the caller, so the setter throws an ArgumentException at the point where the mistake is made. The test is written as "greater than zero", which rejects both cases at once. An infinite side passes, and that is useful: a limit of 600 by positive infinity bounds the width only.

Clone is the place that would break quietly. It assigns this.PreviewSize to the result, and once the getter reduces the value, that line would hand the copy the reduced size as if it had been assigned. With the numbers above, the copy would hold 600 by 400 as its original, and widening its limit to 1500 by 1500 would leave it at 600 by 400, while the source would give 1500 by 1000. So Clone has to take OriginalPreviewSize and carry MaxPreviewSize over as well.

The same trap exists for any code that copies PreviewSize from one settings object to another by hand. With no limit set, such code gets what it gets now. Whoever starts setting a limit should check those places and use OriginalPreviewSize where the full size is meant, and I say so in the comment on the property.

ToString prints PreviewSize, which is now the effective size. On its own that would be misleading when a limit is active, so I append the assigned size and the limit after IsPlacement. The existing items keep their order and wording, and the output only grows at the end. That is a visible change even for instances without a limit, where the limit prints as Empty. Probably this text only feeds logs, but anything that compares it whole has to be checked.

ToXml writes the file name and the stamp ID in this class and does not write the preview size. The limit depends on the view where the preview is shown, so it does not belong in a stored favourite either. I leave the elements as they are and only put down a comment there, so that nobody later takes the absence for an oversight.

I also considered applying the limit only while IsPlacement is true. That would make the same object report two different sizes before and after a flag changes, and a caller that assigns the size first and sets the flag next would see the preview jump. Tying the result to the two sizes alone is easier to reason about. A very long, thin picture can still end up with a tiny short side; keeping the proportions makes that unavoidable, and a minimum side would distort the image.

Tests should pin down the unlimited case first: an assigned size, the default zero size and Size.Empty all come back unchanged with a scale of 1. Then the 3000 by 2000 example, with the limit set before and after the size, a picture smaller than the limit, and a limit that is infinite on one side. Zero and not-a-number limits should throw and leave the earlier limit in place. Finally, a clone of a reduced instance should report the same three sizes, and changing the clone's limit should leave the source alone.

@@ -1,6 +1,8 @@
 /*
  * Settings for image annotations, adding the image, its source file path, a stamp ID, a preview
- * size and a placement flag to the popup settings. ToXml adds the file name and stamp ID to the
+ * size, an optional limit for that size and a placement flag to the popup settings. While a limit
+ * is set, the preview size is returned reduced to fit inside it, with its proportions kept; the
+ * assigned size stays stored. ToXml adds the file name and stamp ID to the
  * inherited fragment. Clone builds a new instance of the same annotation type and copies the
  * fields one by one, with separate copies of the shape settings, the popup settings and the image.
  */
@@ -22,6 +24,11 @@
     /// <summary>
     /// 注釈個別設定情報(Image-注釈)
     /// </summary>
+    /// <remarks>
+    /// PreviewSize returns the assigned size until MaxPreviewSize is set. From then on it returns
+    /// the largest size of the same proportions that fits inside the limit, and never a size
+    /// larger than the assigned one.
+    /// </remarks>
     [System.CLSCompliant(false)]
     public sealed class CDtImageAnnotationSettings : CDtAbstractUsePopupAnnotationSettings
     {
@@ -34,6 +41,18 @@
         private string _stampID = string.Empty;
 
         /// <summary>
+        /// The preview size exactly as it was assigned. It is never overwritten with a reduced
+        /// size, so changing the limit later does not lose precision.
+        /// </summary>
+        private Size _previewSize;
+
+        /// <summary>
+        /// Starts as Size.Empty, which means no limit. The default Size would be 0 by 0 and would
+        /// leave no room for any preview.
+        /// </summary>
+        private Size _maxPreviewSize = Size.Empty;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtImageAnnotationSettings()
@@ -103,23 +122,85 @@
         /// <summary>
         /// プレビューサイズを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// The returned size is reduced to fit inside MaxPreviewSize when a limit is set. Code
+        /// that copies the size to another instance should read OriginalPreviewSize instead.
+        /// </remarks>
         /// <value>PreviewSize</value>
         public Size PreviewSize
         {
+            get
+            {
+                return FitToLimit(_previewSize, _maxPreviewSize);
+            }
+
+            set
+            {
+                _previewSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 設定されたままの(縮小前の)プレビューサイズを取得します。
+        /// </summary>
+        /// <value>OriginalPreviewSize</value>
+        public Size OriginalPreviewSize
+        {
+            get
+            {
+                return _previewSize;
+            }
+        }
+
+        /// <summary>
+        /// プレビューサイズの上限を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Size.Empty means no limit. A side of positive infinity leaves that side unlimited.
+        /// </remarks>
+        /// <value>MaxPreviewSize</value>
+        /// <exception cref="ArgumentException">A side is zero or not a number.</exception>
+        public Size MaxPreviewSize
+        {
+            get
+            {
+                return _maxPreviewSize;
+            }
+
+            set
+            {
+                // The comparison is also false for NaN, so NaN is refused together with zero.
+                if (!value.IsEmpty && !(value.Width > 0.0 && value.Height > 0.0))
+                {
+                    throw new ArgumentException("Both sides of the preview size limit must be greater than zero.", "value");
+                }
+
+                _maxPreviewSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 設定されたサイズに対するプレビューの縮小率を取得します。
+        /// </summary>
+        /// <value>1.0 when the preview is not reduced, otherwise a smaller value</value>
+        public double PreviewScale
+        {
+            get
+            {
+                return CalculatePreviewScale(_previewSize, _maxPreviewSize);
+            }
+        }
+
+        /// <summary>
+        /// Placement中かどうか
+        /// </summary>
+        public bool IsPlacement
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// Placement中かどうか
-        /// </summary>
-        public bool IsPlacement
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// 文字列を出力する
         /// </summary>
         /// <returns>文字列</returns>
@@ -127,13 +208,15 @@
         {
             string result = string.Format(
                 CultureInfo.CurrentCulture,
-                "Base: {0} ImageSource: {1} SourceFile: {2} StampID: {3} PreviewSize: {4} IsPlacement: {5}",
+                "Base: {0} ImageSource: {1} SourceFile: {2} StampID: {3} PreviewSize: {4} IsPlacement: {5} OriginalPreviewSize: {6} MaxPreviewSize: {7}",
                 base.ToString(),
                 ImageSource,
                 SourceFile,
                 StampID,
                 PreviewSize,
-                IsPlacement);
+                IsPlacement,
+                OriginalPreviewSize,
+                MaxPreviewSize);
 
             return result;
         }
@@ -166,6 +249,9 @@
                     string fileName = Path.GetFileName(SourceFile);
                     CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.FileName.ToString(), fileName);
                     CDtFileControlCommon.WriteXmlString(writer, FavoriteAnnotationSettingTags.StampID.ToString(), this.StampID.ToString());
+
+                    // The preview size and its limit are left out on purpose: they depend on the
+                    // view that shows the preview, not on the stored annotation.
                 }
 
                 // The builder is read after the using block, so the disposed writer has already
@@ -181,6 +267,60 @@
             return strXml;
         }
         
+        /// <summary>
+        /// 上限に収まるように縦横比を保って縮小したサイズを返します。
+        /// </summary>
+        /// <param name="i_size">対象のサイズ</param>
+        /// <param name="i_maxSize">サイズの上限</param>
+        /// <returns>縮小後のサイズ(縮小不要の場合は対象のサイズ)</returns>
+        private static Size FitToLimit(Size i_size, Size i_maxSize)
+        {
+            double scale = CalculatePreviewScale(i_size, i_maxSize);
+            if (scale >= 1.0)
+            {
+                return i_size;
+            }
+
+            // Rounding in the multiplication can exceed the limit very slightly, so each side is
+            // capped.
+            return new Size(
+                Math.Min(i_size.Width * scale, i_maxSize.Width),
+                Math.Min(i_size.Height * scale, i_maxSize.Height));
+        }
+
+        /// <summary>
+        /// 上限に収めるための縮小率を計算します。
+        /// </summary>
+        /// <param name="i_size">対象のサイズ</param>
+        /// <param name="i_maxSize">サイズの上限</param>
+        /// <returns>縮小率(1.0以下)</returns>
+        private static double CalculatePreviewScale(Size i_size, Size i_maxSize)
+        {
+            if (i_size.IsEmpty || i_maxSize.IsEmpty)
+            {
+                return 1.0;
+            }
+
+            // An infinite side has no proportions to keep and cannot be scaled to a finite one.
+            if (double.IsInfinity(i_size.Width) || double.IsInfinity(i_size.Height))
+            {
+                return 1.0;
+            }
+
+            double scale = 1.0;
+            if (i_size.Width > i_maxSize.Width)
+            {
+                scale = i_maxSize.Width / i_size.Width;
+            }
+
+            if (i_size.Height > i_maxSize.Height)
+            {
+                scale = Math.Min(scale, i_maxSize.Height / i_size.Height);
+            }
+
+            return scale;
+        }
+
         /// <summary>
         /// 内容を複製したインスタンスを返します。
         /// </summary>
@@ -220,7 +360,10 @@
             result.PopupTextLineHeight = this.PopupTextLineHeight;
             result.PopupTextAlignment = this.PopupTextAlignment;
 
-            result.PreviewSize = this.PreviewSize;
+            // The assigned size is copied, not the reduced one, so that the copy can still return
+            // to the full size when its limit is widened or cleared.
+            result.PreviewSize = this.OriginalPreviewSize;
+            result.MaxPreviewSize = this.MaxPreviewSize;
             result.IsPlacement = this.IsPlacement;
 
             result.UseLogonName = this.UseLogonName;
